Scripts that set an angle tolerance for the shrinkwrap command are treated backwards. Today `Create` marks the angle as the default one exactly when the script has set `AngleTolerance`, and as a custom one when the script has left it unset. A tolerance chosen by the script should be the one that counts, and the default angle should apply only when no tolerance is given. Both cases change for callers, so scripts that never set the option may also see a different wrap. The documentation of both `Create` overloads should say which angle applies.

The fault is in how `Create` turns `options.AngleTolerance` into two locals. `useDefaultAngle` is assigned `options.AngleTolerance.HasValue`, and `angle` is the option's value, or 0.766044443118978 when the option is null. The second line is sensible: the constant stands in only when the script gave nothing. The first line says the opposite of its own name, because it is true precisely when the script did supply an angle.

Two inputs show the contradiction. With `AngleTolerance` set to 0.5, the present lines give `useDefaultAngle` = true and `angle` = 0.5, so the custom number travels with a flag that says to ignore it. With `AngleTolerance` null, they give `useDefaultAngle` = false and `angle` = 0.766044443118978, so the fallback number is presented as a deliberate choice. After the change, 0.5 gives false and 0.5, while null gives true and 0.766044443118978. In both cases the flag and the number then agree.

The fix itself is a negation, and I keep it at the point where the flag is computed. Renaming the local to something like `hasCustomAngle` would also remove the contradiction on paper, but it would leave the value unchanged and assume that the command expects the reverse of what this name says. The name `useDefaultAngle` is the only evidence here of what the flag is for, and the `??` fallback next to it supports that reading. How `MeshShrinkwrapCommandInitializer` interprets the flag still has to be checked before this goes in, because the negation is right only if the flag means there what it is called here.

I considered dropping the numeric fallback, since a command told to use its default probably does not read the number at all. I keep it because `angle` needs some value when the option is null, and the same number as today is the least surprising one. I do move it into a private constant, `DefaultAngleTolerance`. With the bare literal, nothing says that the number is a default, and that makes a reversed flag beside it easy to overlook. The constant has the same digits, so the value of `angle` does not change for any input.

The edge cases follow from testing `HasValue` and not the number. A tolerance of 0 is a value, so it yields `useDefaultAngle` = false and `angle` = 0, and it is not mistaken for an unset option. A script that explicitly passes 0.766044443118978 also gets false, which is correct because it made a choice, even though the number matches the fallback. I do not add any range check on the tolerance, because nothing here says which values are legal.

The number 0.766044443118978 is the cosine of 40 degrees, which suggests that the tolerance is probably a cosine and not an angle in radians. That is a separate question from the reversed flag, so I convert nothing and do not promise a unit in the documentation. A script's value is passed on exactly as it is given.

The visible effect reaches both kinds of script. Those that set the option should now get the angle they asked for. Those that leave it unset now ask for the command's default, and if that default differs from 0.766044443118978, their wrap may change slightly. Since this is a rule that script authors depend on, I document it on the main `Create`, which has no XML documentation today, and extend the `options` text of the shorter overload. The file's opening comment gets a sentence on the same rule. The signatures stay as they are, so existing calls still compile.

A test should pin down both directions. The most direct check is on the flag and number that reach the initializer for a null tolerance, for 0.5 and for 0. If those cannot be observed, wrapping the same body with sharp edges at two clearly different tolerances, and expecting different meshes, would probably expose the reversal. A further case should confirm that calling `Create` with no options behaves the same as passing options whose `AngleTolerance` is null.

@@ -2,8 +2,9 @@
  * Runs a mesh shrinkwrap from a script. The main Create checks the body and face selections
  * against its own validation attributes and fills in missing options and command info. It then
  * turns each evaluation into a selection point and passes everything to
- * MeshShrinkwrapCommandInitializer, returning its result together with the command info. The
- * shorter overload forwards to it with an empty face selection.
+ * MeshShrinkwrapCommandInitializer, returning its result together with the command info. An angle
+ * tolerance set in the options takes the place of the command's default angle. The shorter
+ * overload forwards to it with an empty face selection.
  */
 using OblaLio.Api.V23.Scripting.Commands.CommandOptions;
 using OblaLio.Api.V23.Scripting.Commands.CommandResults;
@@ -27,10 +28,28 @@
   /// </summary>
   public class Shrinkwrap
   {
+    // The angle that accompanies the default-angle flag when the script sets no tolerance.
+    private const double DefaultAngleTolerance = 0.766044443118978;
+
     private Shrinkwrap()
     {
     }
 
+    /// <summary>
+    /// Wraps closed 3D bodies in a tighter envelope while maintaining sharp corners, with an
+    /// additional selection of faces
+    /// </summary>
+    /// <remarks>
+    /// When <see cref="ShrinkwrapOptions.AngleTolerance"/> has a value, the command is given that
+    /// value and is told not to use its default angle. This holds for every value, including zero
+    /// and a value equal to the default. When it is null, the command is told to use its default
+    /// angle.
+    /// </remarks>
+    /// <param name="bodies">The selection of bodies that will be shrinkwrapped</param>
+    /// <param name="faces">The selection of faces passed to the command, which may be empty</param>
+    /// <param name="options">The shrinkwrap options, or null to use the default options</param>
+    /// <param name="info">The command information that is used to keep track of state</param>
+    /// <returns>A ShrinkwrapResult holding the result of the command and the command information</returns>
     [SelectionValidationAttribute2("Shrinkwrap", "bodies", SelectionType.All, 0, ValidationComparer.Equal, "ScriptSelection", null, "ScriptSelectionError")]
     [SelectionValidationAttribute2("Shrinkwrap", "faces", SelectionType.All, -1, ValidationComparer.Equal, "ScriptSecondarySelection", null, "ScriptSelectionError")]
     public static ShrinkwrapResult Create(ISelection bodies, ISelection faces, [LocalizedParameter("options", "ScriptOptions", null)] ShrinkwrapOptions options = null, ICommandInfo info = null)
@@ -59,8 +78,10 @@
       var faceObj = faces == null ? new System.Collections.Generic.List<SelectionPoint>() : faceEvaluations.Select(eval => new SelectionPoint(eval, null)).ToList();
       var minSize = options.MinSize;
       var maxSize = options.MaxSize;
-      bool useDefaultAngle = options.AngleTolerance.HasValue;
-      var angle = options.AngleTolerance ?? 0.766044443118978;
+      // The default angle applies only when the script leaves the tolerance unset. Any value from
+      // the script, even one equal to the default, counts as a custom angle.
+      bool useDefaultAngle = !options.AngleTolerance.HasValue;
+      var angle = options.AngleTolerance ?? DefaultAngleTolerance;
       var normal = options.CurvatureNormalAngle;
       var keepOriginal = options.KeepOriginal;
       // A null secondary size is passed on as -1.
@@ -76,7 +97,10 @@
     /// Wrapped closed 3D bodies in a tighter envelope while maintaining sharp corners
     /// </summary>
     /// <param name="bodies">The selection of bodies that will be shrinkwrapped</param>
-    /// <param name="options">The shrinkwrap options</param>
+    /// <param name="options">
+    /// The shrinkwrap options. An angle tolerance set here is used in place of the command's default
+    /// angle; the default angle applies only when the tolerance is null.
+    /// </param>
     /// <param name="info">The command information that is used to keep track of state</param>
     /// <returns>A CommandResult indicating whether the command executed or if there was an error</returns>
     public static CommandResult Create(ISelection bodies, ShrinkwrapOptions options = null, ICommandInfo info = null)
